The shop page places the banner carousel and the search results in the same grid cell and keeps both visible all the time. The category rows stay underneath as well. Results are drawn over the banners whether or not anything has been typed, and a search never gets the screen to itself.

The page should switch modes. While the search box holds text, the results should replace the banners and category rows and show a clear message when nothing matches. Once the box is emptied, the browse content should come back.

The search icon beside the box does nothing today and should become useful.

Right now InitializeComponent builds a three-row grid with every row sized Auto. Row 0 gets the header stack, which holds the search entry, a search icon and the favourites image. Grid.SetRow(cvBanners, 1) puts the carousel in row 1. The category rows sit in a vertical ScrollView in row 2. At the end, ColView1 is created and also placed with Grid.SetRow(ColView1, 1). Nothing ever sets IsVisible on any of these. Children added later draw on top, so the results list covers the 200-high banner carousel in the same cell, and the category rows keep filling row 2.

So the layout has no idea whether the user is searching. With an empty box the page shows the banners with an empty results list stacked on them. After typing "dress" the results appear in the same cell as the carousel. They are squeezed into row 1 above the category rows, which have nothing to do with the query. Neither state is what a shopper expects.

The search icon is another loose end. The ImageButton with "search_bar.png" is created inline and added straight to searchStack. No Clicked handler is attached and no reference is kept. It looks like a button but does nothing.

What I want is two clear modes. In browse mode, the carousel and category rows are visible and ColView1 is hidden. In search mode, the carousel and category scroller are hidden and ColView1 is shown. The mode follows the text in Search1: any text other than whitespace means searching, and an empty or blank box means browsing.

Search1 already has Search1_TextChanged attached, which is defined in the page's code-behind and probably filters or loads the results. I do not want to touch that method or move the layout logic into it. The layout decision belongs to this file, which owns the grid. I will attach a second TextChanged handler, SearchMode_TextChanged. Handlers run in the order they are attached, so the existing one runs first and can update the results before the visibility changes. The handler uses the TextChangedEventArgs parameter type, which matches TextChanged on both SearchBar and Entry. That matters because entryStyle targets SearchBar while the field is typed CustomEntry. I only rely on TextChanged, Text, Focus and Unfocus, which both of those controls have.

The handler computes searching from e.NewTextValue with string.IsNullOrWhiteSpace. It calls ApplySearchMode only when that value differs from a new isSearchMode field. Typing further letters then does not touch visibility on every keystroke. ApplySearchMode itself always applies its argument: it stores the flag, sets cvBanners.IsVisible and the scroller's IsVisible to the opposite, and sets ColView1.IsVisible to the flag.

To toggle the category scroller outside InitializeComponent, the local rowsScroll becomes a field, CategoryRowsScroll. It is still created with the same content, put in row 2 and added in the same order. Hiding the scroller instead of clearing it keeps its scroll position and the bound category lists, so returning to browse mode puts the shopper back where they were.

I considered driving visibility through bindings with the Visibleconverter already in the page resources. I do not know what that converter expects or returns, and the entry's text is not bound to a view model here. An explicit handler is easier to follow and to test.

For the results, ColView1 starts with IsVisible = false and gets Grid.SetRowSpan(ColView1, 2). In search mode it covers rows 1 and 2, the space the banners and category rows leave free. In browse mode it is hidden, so the span does no harm. It also gets an EmptyView: a grey, centred label saying "No products match your search". The user then sees a clear message instead of a blank area when a query finds nothing. The item template and vertical layout stay as they are.

The search icon gets a reference and a SearchButton_Clicked handler. If Search1.Text is null, empty or whitespace, the handler calls Search1.Focus() so the user can start typing. Otherwise it calls Search1.Unfocus(), which dismisses the keyboard so the results can be seen in full. Search1_TextChanged already updates results on each change, so the button does not need to trigger a search itself. System.EventArgs is written out in full because the file has no using System.

For the initial state, I call ApplySearchMode(!string.IsNullOrWhiteSpace(Search1.Text)) after the content is assigned. Search1.Text is null at that point, so this gives browse mode and sets isSearchMode to false explicitly. The call also does not depend on the field's default value.

Edge cases: a box holding only spaces counts as browsing. Whatever Search1_TextChanged does with "  " may still fill ColView1, but it stays hidden. Clearing the box, by deleting characters or through a platform clear button, fires TextChanged with an empty NewTextValue and returns to browse mode. If the code-behind also changes ColView1.IsVisible, which still has to be checked, our handler runs after it on each transition and uses the same rule, so the two should agree. The header in row 0 is untouched, so the search box and favourites icon stay in place in both modes. Names registered in the name scope stay the same. The comment at the top of the file currently says the carousel and results share row 1, and it and the summary on InitializeComponent will be reworded to describe the two modes.

Worked examples. With an empty box, the page today shows the carousel with an empty ColView1 drawn over it in row 1, and the category rows in row 2. With the new code, ColView1 is hidden and the carousel and category rows show. Typing "d" fires TextChanged with NewTextValue "d", so searching becomes true and differs from false. The carousel and scroller hide and ColView1 shows across rows 1 and 2. Typing on to "dress" changes nothing in the layout because the mode is already true. Deleting back to "" flips the mode to false and restores the browse content. Pressing the search icon with "dress" in the box dismisses the keyboard; pressing it with an empty box focuses the entry.

A test should pin down several things. The initial visibility should be the browse state. Setting Search1.Text to "dress" should hide cvBanners and the category scroller and show ColView1. Setting it to "   " and then to "" should return to browse mode. Several consecutive non-empty values should leave the flags unchanged. ColView1 should report a row span of 2 and a non-null EmptyView.

@@ -1,8 +1,10 @@
 /*
  * Builds ShopPage in code: a three-row grid inside a content view using the app's GeneralTemplate,
- * with the search header in row 0, the banner carousel and the search results both in row 1, and
- * scrolling category rows in row 2. Each category row is a heading over a horizontal list whose
- * item template picks the card. Three elements are registered by name.
+ * with the search header in row 0, the banner carousel in row 1 and scrolling category rows in
+ * row 2. The search results span rows 1 and 2 and take the place of the banners and category rows
+ * while the search box holds text; emptying the box brings the browse content back. Each category
+ * row is a heading over a horizontal list whose item template picks the card. Three elements are
+ * registered by name.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using FashionApp.Classes;
@@ -19,6 +21,14 @@
         private CarouselViewControl cvBanners;
         private CollectionView ColView1;
         /// <summary>
+        /// Scroller around the category rows in row 2; hidden while a search is shown.
+        /// </summary>
+        private ScrollView CategoryRowsScroll;
+        /// <summary>
+        /// True while the search box holds text and the results stand in for the browse content.
+        /// </summary>
+        private bool isSearchMode;
+        /// <summary>
         /// Each holds a whole row, heading plus scroller; the numbering has no 5.
         /// </summary>
         private StackLayout cn_Category_1List, cn_Category_2List, cn_Category_3List, cn_Category_4List,
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Builds the home page in code: search header, banner carousel, the category rows, each a
-        /// heading over a horizontal list of cards, and the search results.
+        /// heading over a horizontal list of cards, and the search results, which are only shown
+        /// while the search box holds text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,8 +83,11 @@
             var searchStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start };
             Search1 = new CustomEntry { Keyboard = Keyboard.Text, Style = entryStyle };
             Search1.TextChanged += Search1_TextChanged;
+            Search1.TextChanged += SearchMode_TextChanged;
             searchStack.Children.Add(Search1);
-            searchStack.Children.Add(new ImageButton { Source = "search_bar.png", BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End });
+            var searchButton = new ImageButton { Source = "search_bar.png", BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End };
+            searchButton.Clicked += SearchButton_Clicked;
+            searchStack.Children.Add(searchButton);
             var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
             headerStack.Children.Add(new Frame { Style = frameStyle, Content = searchStack });
             img_Fav = new Image { Source = "favorite.png", WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.Center };
@@ -81,7 +95,7 @@
             Grid.SetRow(headerStack, 0);
             GridControl.Children.Add(headerStack);
 
-            // Banners
+            // Banners: hidden while searching
             cvBanners = new CarouselViewControl
             {
                 ShowIndicators = true,
@@ -125,17 +139,32 @@
             cn_Category_7List = CategoryRow(CreateCategoryItemTemplate(), out Category7_Heading, out Category7_List);
             cn_Category_8List = CategoryRow(cardTemplate, out Category8_Heading, out Category8_List);
             cn_Category_9List = CategoryRow(plainCardTemplate, out Category9_Heading, out Category9_List);
-            var rowsScroll = new ScrollView { Content = rowsStack };
-            Grid.SetRow(rowsScroll, 2);
-            GridControl.Children.Add(rowsScroll);
-
-            // Search results
-            ColView1 = new CollectionView { ItemsLayout = LinearItemsLayout.Vertical, ItemTemplate = CreateItemTemplate() };
+            CategoryRowsScroll = new ScrollView { Content = rowsStack };
+            Grid.SetRow(CategoryRowsScroll, 2);
+            GridControl.Children.Add(CategoryRowsScroll);
+
+            // Search results: span rows 1 and 2 and only show while searching
+            ColView1 = new CollectionView
+            {
+                ItemsLayout = LinearItemsLayout.Vertical,
+                ItemTemplate = CreateItemTemplate(),
+                IsVisible = false,
+                EmptyView = new Label
+                {
+                    Text = "No products match your search",
+                    TextColor = Color.Gray,
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 20, 10, 0)
+                }
+            };
             Grid.SetRow(ColView1, 1);
+            Grid.SetRowSpan(ColView1, 2);
             GridControl.Children.Add(ColView1);
 
             contentView.Content = GridControl;
             Content = contentView;
+            ApplySearchMode(!string.IsNullOrWhiteSpace(Search1.Text));
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -143,5 +172,39 @@
             nameScope.RegisterName("cvBanners", cvBanners);
             nameScope.RegisterName("ColView1", ColView1);
         }
+
+        /// <summary>
+        /// Switches between browsing and searching once the search box gains or loses its text.
+        /// </summary>
+        private void SearchMode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var searching = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            if (searching != isSearchMode)
+                ApplySearchMode(searching);
+        }
+
+        /// <summary>
+        /// Shows the search results in place of the banners and category rows, or brings the
+        /// browse content back; the category scroller keeps its position while hidden.
+        /// </summary>
+        private void ApplySearchMode(bool searching)
+        {
+            isSearchMode = searching;
+            cvBanners.IsVisible = !searching;
+            CategoryRowsScroll.IsVisible = !searching;
+            ColView1.IsVisible = searching;
+        }
+
+        /// <summary>
+        /// The search icon puts the cursor in an empty search box, or dismisses the keyboard so the
+        /// results for the current text can be seen in full.
+        /// </summary>
+        private void SearchButton_Clicked(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(Search1.Text))
+                Search1.Focus();
+            else
+                Search1.Unfocus();
+        }
     }
 }
